The class that opens the local database and applies its migrations is harder to read than it needs to be. Several statements share one line, the command that records a migration is put together by hand although the class already has a routine for running SQL, and the check for an applied version counts rows and converts the result just to answer yes or no. Please make this code read one step at a time, with the ledger check stated plainly. Migrations, recorded rows, connection settings and everything callers use must stay exactly as they are.

I start with what makes this code slow to read. Opening the connection in InitializeAsync is two statements on one line, the ledger lookup is three, and ExecuteAsync squeezes its whole body into a single line. In a method whose correctness depends on order, such as insert first and commit second, I want each step to stand on its own line. Today the insert of the version row and the CommitAsync call share one, and the commit is easy to overlook.

The second awkward spot is the ledger lookup itself. The question is whether a version is recorded, but the code asks how many rows carry it, receives a boxed 64-bit integer, runs it through Convert.ToInt32 and compares the result with zero. Two comments exist only to explain that detour: one says the count can only be 0 or 1, the other says why the conversion is there. When an existence test needs that much explaining, the form of the query is the problem.

The third is duplication. ExecuteAsync already creates a command, sets its transaction and text, and runs it. The insert into schema_versions repeats all of that by hand, only because ExecuteAsync has no way to take parameter values. I therefore let ExecuteAsync accept name and value pairs after the optional transaction, as a params array of tuples. The insert then becomes an ordinary call, and the existing calls that pass no pairs keep compiling, because an omitted params argument is an empty array.

For the lookup I select the constant 1 for the matching version and test the scalar for null. ExecuteScalarAsync returns null when the result has no rows, and a constant can never come back as a database null, so not null means exactly that the row exists. I consider wrapping the query in SELECT EXISTS, but that always returns a row holding 0 or 1, so the conversion and comparison would remain. Since version is the primary key, the query finds at most one row and needs no LIMIT.

Take version 3 when it is already recorded. The present lines get a count of 1, convert it to the int 1, find it greater than zero and return. The new lines get one row holding 1, which is not null, and return at the same point. When version 3 is not recorded, the present lines get 0 and fall through to BeginTransactionAsync; the new lines get null and fall through to the same call. Both outcomes match, and no third outcome exists.

The insert deserves the same check. For version 4 the present code binds $version to 4 and $utc to the current UTC time formatted with "O", then executes inside the transaction. The new call passes the same two names and the same values, and ExecuteAsync binds them with AddWithValue as before. The int is boxed to object either way, so the stored integer is the same. The timestamp is still taken after the migration SQL has run, because the argument is evaluated only when the second call is made.

Transaction handling is where carelessness would hurt. The provider throws when a command runs on a connection with a pending transaction that the command does not carry. The hand-built insert sets it explicitly, and the new call has to pass it as the fourth argument, ahead of the pairs. Leaving it out would not compile, since a tuple is not a SqliteTransaction, which is a useful safeguard. I keep the warning as a comment beside the call, where the next person would need it. The comment on the cast also has to change, because there is no longer a separate command below it, only two ExecuteAsync calls.

I keep connection.CreateCommand() in both places where a command is still made. Constructing SqliteCommand directly with text, connection and transaction would be shorter, but I would first have to confirm that it picks up the same defaults, the command timeout above all, in the package version in use. The connection string sets DefaultTimeout to 10, and a tidy-up should not put that at risk. Staying with the factory avoids the question.

The private _connectionString field is the older spelling of something C# expresses directly. It is assigned in the constructor and exposed through a property that only returns it. A get-only auto-property gives the same guarantee, since only a constructor or an initializer can assign it, and it lets the two summaries become one. PlatformContextRepository and RemoteContentRepository both open connections from ConnectionString, and its name, type and public getter do not change, so they compile and behave as they do now.

In the constructor I lay the SqliteConnectionStringBuilder initializer out with one setting per line. The four properties, their values and their order are untouched, so ToString() yields the same text for the same path. That may matter beyond looks, since pooling probably keys on the connection string, and two spellings of the same settings could end up in different pools. It also makes a later change to a single setting easy to spot in review.

I leave the cancellation token where it is in ExecuteAsync, even though convention puts it last. Moving it behind an optional transaction and a params array is impossible, and moving the transaction forward would touch every existing call for no gain in clarity. The lookup stays outside ExecuteAsync too, because it needs a scalar back, and a second general helper for one caller would be more machinery than the few lines it replaces.

A test should pin the behaviour rather than the layout. Running InitializeAsync twice against a temporary file should succeed, and the number of rows in schema_versions and their applied_utc values should be identical after both runs, which shows that the null test skips recorded versions. After the first run, each applied_utc should parse as a round-trip timestamp with a zero offset. Comparing ConnectionString with the text from a builder given the same four settings would cover the constructor.

@@ -9,14 +9,10 @@
 public sealed class LocalDatabase
 {
     /// <summary>
-    /// Built once in the constructor and never changed afterwards.
-    /// </summary>
-    private readonly string _connectionString;
-    /// <summary>
-    /// Lets other code open connections with the same settings: foreign keys enforced, pooling on
-    /// and a 10 second command timeout.
-    /// </summary>
-    public string ConnectionString => _connectionString;
+    /// Built once in the constructor and never changed afterwards. Lets other code open connections
+    /// with the same settings: foreign keys enforced, pooling on and a 10 second command timeout.
+    /// </summary>
+    public string ConnectionString { get; }
     public LocalDatabase(string databasePath)
     {
         // Rejects null, empty or whitespace paths before any file system work happens.
@@ -29,7 +25,13 @@
         // ForeignKeys=true makes the provider turn on SQLite's foreign key enforcement for every
         // connection opened with this string; SQLite leaves it off by default. DefaultTimeout is
         // the command timeout in seconds.
-        _connectionString = new SqliteConnectionStringBuilder { DataSource=databasePath, ForeignKeys=true, Pooling=true, DefaultTimeout=10 }.ToString();
+        ConnectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            ForeignKeys = true,
+            Pooling = true,
+            DefaultTimeout = 10
+        }.ToString();
     }
     /// <summary>
     /// Must finish before other code relies on the tables. It can run on every start, because
@@ -40,7 +42,8 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         // One connection serves all steps and is disposed when the method returns.
-        await using var connection = new SqliteConnection(_connectionString); await connection.OpenAsync(cancellationToken);
+        await using var connection = new SqliteConnection(ConnectionString);
+        await connection.OpenAsync(cancellationToken);
         // Runs outside any transaction, since SQLite cannot switch journal mode inside one.
         // journal_mode=WAL is stored in the database file and so holds for later connections.
         // synchronous and busy_timeout apply per connection, so here they cover only this one;
@@ -241,29 +244,50 @@
     /// </summary>
     private static async Task ApplyMigrationAsync(SqliteConnection connection, int version, string sql, CancellationToken cancellationToken)
     {
-        // version is the ledger's primary key, so this count is always 0 or 1.
-        await using var check = connection.CreateCommand(); check.CommandText="SELECT COUNT(*) FROM schema_versions WHERE version = $version"; check.Parameters.AddWithValue("$version",version);
-        // Convert.ToInt32 turns the boxed 64-bit integer that SQLite returns for COUNT into an
-        // int.
-        if(Convert.ToInt32(await check.ExecuteScalarAsync(cancellationToken))>0)return;
+        // version is the ledger's primary key, so this query yields one row when the version is
+        // recorded and no row otherwise.
+        await using var check = connection.CreateCommand();
+        check.CommandText = "SELECT 1 FROM schema_versions WHERE version = $version";
+        check.Parameters.AddWithValue("$version", version);
+        // ExecuteScalarAsync returns null when there is no row.
+        if (await check.ExecuteScalarAsync(cancellationToken) is not null)
+            return;
         // BeginTransactionAsync returns a DbTransaction; the cast gives the SqliteTransaction that
-        // ExecuteAsync and the command below take.
+        // both ExecuteAsync calls below take.
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
         // The provider executes each semicolon-separated statement in the SQL text in turn, all
         // inside this transaction.
         await ExecuteAsync(connection,sql,cancellationToken,transaction);
-        // Microsoft.Data.Sqlite throws if a command on a connection with a pending transaction
-        // does not have that transaction set.
-        await using var versionCommand = connection.CreateCommand(); versionCommand.Transaction=transaction;
-        versionCommand.CommandText="INSERT INTO schema_versions(version, applied_utc) VALUES($version, $utc)";
+        // The insert takes the same transaction, because Microsoft.Data.Sqlite throws if a command
+        // on a connection with a pending transaction does not have that transaction set.
         // "O" writes a round-trip ISO 8601 timestamp with its UTC offset.
-        versionCommand.Parameters.AddWithValue("$version",version); versionCommand.Parameters.AddWithValue("$utc",DateTimeOffset.UtcNow.ToString("O"));
+        await ExecuteAsync(
+            connection,
+            "INSERT INTO schema_versions(version, applied_utc) VALUES($version, $utc)",
+            cancellationToken,
+            transaction,
+            ("$version", version),
+            ("$utc", DateTimeOffset.UtcNow.ToString("O")));
         // Committing only after the ledger insert makes the migration and its version row become
         // visible together.
-        await versionCommand.ExecuteNonQueryAsync(cancellationToken); await transaction.CommitAsync(cancellationToken);
-    }
-    private static async Task ExecuteAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken, SqliteTransaction? transaction = null)
-    {
-        await using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=sql; await command.ExecuteNonQueryAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+    }
+    /// <summary>
+    /// Runs the SQL text as one command and binds each given parameter by its name. The
+    /// transaction must be passed whenever one is pending on the connection.
+    /// </summary>
+    private static async Task ExecuteAsync(
+        SqliteConnection connection,
+        string sql,
+        CancellationToken cancellationToken,
+        SqliteTransaction? transaction = null,
+        params (string Name, object Value)[] parameters)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        await command.ExecuteNonQueryAsync(cancellationToken);
     }
 }
